When the movie white balance is set to follow the photo setting, the white balance text and icon already show the photo value, but the preset comment does not. If the photo side uses a manual preset, the preset's comment stays hidden, although the same preset shows it when selected directly. Please show the photo preset's comment in that case and keep it current when the displayed white balance is refreshed. Without it, a user filming with a named preset cannot tell which one is active. Comments for directly selected presets must stay as they are.

The white balance area is made of several bound values that ought to describe one thing. `WhiteBalanceDisplayText` already knows about the movie option that follows the photo setting: when `IsWhiteBlananceSameAsPhoto` is true it looks up the mode text from `bellerioManager.GetPhotoWB()`, otherwise it returns `Txt_WBModeText`. The comment does not make that distinction, and that is the whole gap.

`ShowWhiteBalanceComment` tests `Txt_WBModeText` against `pre[1-6]`, and `WhiteBalanceComment` switches on the same string. While movie mode follows the photo setting, `Txt_WBModeText` is not what is displayed, since the display getter deliberately bypasses it. It probably holds the label of the follow option, which would not contain "pre1" to "pre6". So the label can read as a preset while the comment logic looks at a different text.

There is a second half to the problem. `WhiteBalanceComment` picks its capability from `IsMovieMode` alone, so in movie mode it always reads `MovieWBPresetCommentsCapability`. Even with the right text, that would give the movie side's comment for a preset that belongs to the photo side. Correcting only the text would be worse than today in one respect, because it could show a plausible but wrong name instead of nothing.

A concrete case: movie mode is on, the follow entry is checked, `GetPhotoWB()` returns "PRE 2", and I assume `GetWBModeText` turns the stripped "PRE2" into "PRE2". Suppose `Txt_WBModeText` is "Photo settings" and the photo capability has six states, the second being "Studio". Today `ShowWhiteBalanceComment` is false, and `WhiteBalanceComment` matches no case and returns an empty string. Afterwards the first is true and the second returns "Studio", from index 1 of the photo list.

The simplest source for the text is `WhiteBalanceDisplayText` itself. I could repeat the call to `GetPhotoWB()` and the whitespace handling inside the comment getters, but then two places would have to agree on how the photo value becomes a label. Reading the display property makes the comment belong to whatever is on screen. When the movie value is not following the photo one, that property returns `Txt_WBModeText` unchanged, so the directly selected presets go through the same text as now.

For the capability I prefer a small private property that returns the movie one only when `IsMovieMode` is true and `IsWhiteBlananceSameAsPhoto` is false, and the photo one in every other case. In photo mode the answer is the photo capability, as it is now. In movie mode with its own value it is the movie capability, also as now. Only the following case moves from one list to the other.

The six-way switch is one rule written out six times: "preN" reads `AvailableStates[N-1]` if the list is long enough. Since I am changing what it reads anyway, I fold it into a helper that returns the preset number, or 0 if the whole text is not a preset. The pattern is anchored with `\A` and `\z`, not `$`, because `$` would also accept a trailing line break, which the present string comparison rejects. Lowercasing is kept, so "PRE3" and "Pre3" still behave alike.

The count check carries over exactly. For "Pre3" the switch requires a count greater than 2; the new condition requires the count to be at least 3, which is the same thing. With a list of two states, "Pre3" skips the return and reaches the existing empty result both before and after. With "A5000" the number is 0, nothing is indexed, and the same empty result follows.

I leave the looser test in `ShowWhiteBalanceComment` alone apart from its source text. It accepts any text containing "pre1" to "pre6", while the comment needs the whole text to match, so it can be true while the comment is empty. Tightening it would change when the area appears for directly selected presets, which is not wanted here.

Correct getters are not enough, because bindings read them again only after a notification. `UpdateWhiteBalanceDisplay` waits 100 ms on the dispatcher and then raises changes for the icon and the text only. I add `ShowWhiteBalanceComment` and `WhiteBalanceComment` to the same group. Since the comment now depends on the displayed text, every refresh of that text has to refresh the comment too, or a change from one photo preset to another would leave the old name beside the new label.

The initialization part of the class calls `UpdateWhiteBalanceDisplay`. Whether it runs on every change of the photo white balance still has to be checked, but any path that misses it would already leave the text and icon stale, so the comment is in no worse position than the label. Sharing the refresh is the right coupling, and I see no reason for a separate delay or event.

`WBPresetCommentsCapability_PropertyChanged` needs no new logic. It raises `WhiteBalanceComment` for any `AvailableStates` change without looking at the sender, so renaming a photo preset while movie mode follows it already triggers a read, and that read will now pick the right list. I only extend its description, because that case gives the missing sender check a purpose. It should also be checked that the photo capability stays populated while the camera is in movie mode; if it is null or has no states, the comment is simply empty.

One cost is worth naming. In the following case each comment read now goes through `GetPhotoWB()`, just as the label and icon do, and if that ever returned null the `Regex.Replace` call would throw there as it does for the label today. I do not add a separate guard to the comment, since it would hide a problem the label still has. Outside the following case the camera value is not asked for.

Tests should pin four things. Following the photo value "PRE 2" in movie mode gives a visible comment from the second photo state, even when the movie list has a different second state. Movie mode with its own "Pre2" still reads the movie list. "Pre3" with two states, and a non-preset such as "A5000", both give an empty comment. Finally, one call to `UpdateWhiteBalanceDisplay` raises all four property names, so that a preset change on the photo side reaches the comment as well as the label.

@@ -4,8 +4,9 @@
  * codes into camera names, and saves or loads camera settings files. The Suppress properties are
  * computed on every read, so bindings see a change only after UpdateSuppression raises
  * notifications for them. The isMirrorUp and ActualRecording setters call it. UpdateSuppression
- * also closes the option window while recording. White balance text and icon follow either the
- * photo setting or the movie mode's own value, and the preset comment is refreshed when a comments
+ * also closes the option window while recording. White balance text, icon and preset comment follow
+ * either the photo setting or the movie mode's own value, and the comment is also refreshed when a
+ * comments
  * capability reports new states. The settings file holds the camera's data blob followed by the
  * save path text, and loading checks the Gui_Id header to choose how that blob is sent back to the
  * camera.
@@ -189,6 +190,8 @@
                 {
                     // All whitespace is stripped before the mode text is looked up. For example,
                     // "A 5000" becomes "A5000". The icon below is given the unstripped string.
+                    // ShowWhiteBalanceComment and WhiteBalanceComment read this property too, so
+                    // the preset comment always belongs to the text on screen.
                     return GetWBModeText(Regex.Replace(bellerioManager.GetPhotoWB(), @"\s+", string.Empty, RegexOptions.Singleline));
                 }
                 return Txt_WBModeText;
@@ -209,7 +212,7 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. The 100 ms delay runs inside the
-        /// dispatcher call, and the continuation after Task.Delay resumes on the UI thread, so both
+        /// dispatcher call, and the continuation after Task.Delay resumes on the UI thread, so all
         /// notifications are raised there about 100 ms after the call.
         /// </summary>
         private async void UpdateWhiteBalanceDisplay()
@@ -219,6 +222,9 @@
                 await Task.Delay(100);
                 raisePropertyChange(nameof(WhiteBalanceDisplayIcon));
                 raisePropertyChange(nameof(WhiteBalanceDisplayText));
+                // The comment is looked up from the displayed text, so it is refreshed with it.
+                raisePropertyChange(nameof(ShowWhiteBalanceComment));
+                raisePropertyChange(nameof(WhiteBalanceComment));
             });
         }
 
@@ -228,6 +234,8 @@
         /// <summary>
         /// This runs for both the photo and the movie comments capability. Only a change to
         /// AvailableStates refreshes the comment, and ShowWhiteBalanceComment is not renamed here.
+        /// The sender is not checked, because the photo capability also supplies the comment in
+        /// movie mode while the movie white balance follows the photo setting.
         /// </summary>
         private void WBPresetCommentsCapability_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -240,47 +248,54 @@
         /// <summary>
         /// The pattern has no anchors, so any lowercased text containing "pre1" through "pre6"
         /// matches, for example "PRE2". WhiteBalanceComment needs the whole text to equal one of
-        /// those values, so this can be true while the comment is empty.
-        /// </summary>
-        public bool ShowWhiteBalanceComment => Regex.IsMatch(Txt_WBModeText?.ToLower() ?? string.Empty, @"pre[1-6]");
+        /// those values, so this can be true while the comment is empty. The displayed text is
+        /// tested, so a photo preset that the movie white balance follows counts as well.
+        /// </summary>
+        public bool ShowWhiteBalanceComment => Regex.IsMatch(WhiteBalanceDisplayText?.ToLower() ?? string.Empty, @"pre[1-6]");
+
+        /// <summary>
+        /// The movie capability is used only while movie mode has a white balance of its own. When
+        /// it follows the photo setting, the displayed preset is a photo preset, so its comment
+        /// comes from the photo capability.
+        /// </summary>
+        private WBPresetCommentsCapability ActiveWBPresetCommentsCapability
+        {
+            get
+            {
+                if (IsMovieMode && !IsWhiteBlananceSameAsPhoto)
+                {
+                    return MovieWBPresetCommentsCapability;
+                }
+                return PhotoWBPresetCommentsCapability;
+            }
+        }
+
+        /// <summary>
+        /// Gives N when the whole text is "preN" with N from 1 to 6, in any letter case. Any other
+        /// text, including null, gives 0.
+        /// </summary>
+        private static int GetWBPresetNumber(string modeText)
+        {
+            var match = Regex.Match(modeText?.ToLower() ?? string.Empty, @"\Apre([1-6])\z");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+        }
+
         public string WhiteBalanceComment
         {
             get
             {
-                // The movie mode decides which capability is read, so the same "pre" text can give
-                // different comments in photo and movie mode.
-                var c = IsMovieMode? MovieWBPresetCommentsCapability : PhotoWBPresetCommentsCapability;
+                // The same "pre" text can give different comments, depending on whether the photo
+                // or the movie capability is active.
+                var c = ActiveWBPresetCommentsCapability;
                 if (c?.AvailableStates != null)
                 {
-                    // "preN" maps to AvailableStates[N-1], and each case checks the count first.
-                    // For example, "Pre3" with only two states skips the return and falls through
-                    // to the empty result below.
-                    switch (Txt_WBModeText?.ToLower())
-                    {
-                        case "pre1":
-                            if (c.AvailableStates.Count > 0)
-                                return c.AvailableStates[0].State;
-                            break;
-                        case "pre2":
-                            if (c.AvailableStates.Count > 1)
-                                return c.AvailableStates[1].State;
-                            break;
-                        case "pre3":
-                            if (c.AvailableStates.Count > 2)
-                                return c.AvailableStates[2].State;
-                            break;
-                        case "pre4":
-                            if (c.AvailableStates.Count > 3)
-                                return c.AvailableStates[3].State;
-                            break;
-                        case "pre5":
-                            if (c.AvailableStates.Count > 4)
-                                return c.AvailableStates[4].State;
-                            break;
-                        case "pre6":
-                            if (c.AvailableStates.Count > 5)
-                                return c.AvailableStates[5].State;
-                            break;
+                    // "preN" maps to AvailableStates[N-1], and the count is checked first. For
+                    // example, "Pre3" with only two states skips the return and falls through to
+                    // the empty result below.
+                    int presetNumber = GetWBPresetNumber(WhiteBalanceDisplayText);
+                    if (presetNumber > 0 && c.AvailableStates.Count >= presetNumber)
+                    {
+                        return c.AvailableStates[presetNumber - 1].State;
                     }
                     //D6のプリセットマニュアルの名称が''を返してくるので
                     //直前選択しているプリセットマニュアルが修正するまでは空白扱いにしておく
